When the server finishes one package of a cached change before the others, the whole stored request is thrown away. A swap that activates one package and deactivates another therefore loses the pending status of the slower package: the next load shows it as if the user had never changed it. We want only the settled package to leave the cache, while the other packages of that request stay stored and keep showing as pending until the server moves past them too. A request whose packages have all settled should still disappear completely, and requests with nothing settled should stay untouched.

ProcessAndUpdateStatusFromCacheIfPending matches each loaded item to a cached package. When the server status is neither the one from before the change nor the pending one, the present code looks up the first request that contains that package and passes the whole request to `_dataBase.Remove`. The item keeps its server status, which is right. What is wrong is the unit of deletion: a request can hold several packages, and one of them settling says nothing about the rest.

Take a request holding package A, size 5, pending activation, and package B, size 5, pending deactivation. On some load the server reports a settled status for A, while B still arrives with the status it had before the change. Under the present lines A falls through to the deletion and the request goes with it. B still looks right on that load, because `cachedPendingPackages` is a list already held in memory. On the next load there is no cached record for B, so it is no longer shown as PendingDeactivation from the cache, although the server is still working on it.

With the new lines the same load puts only A into `settledPendingPackages`. After the loop the old request is removed and a new one with the same Msisdn and only B is saved. On the next load B, still reporting its earlier status, matches that smaller request and is shown as PendingDeactivation again. Once B settles as well, nothing remains, and the request is removed without a successor.

The simplest alternative is to leave the full request stored until every package in it has settled. I don't like it, because A's stale entry would stay live. If A later returned to the status it had before this change, for instance through another channel, it would be shown as pending activation again for no reason. It would also leave a request in place indefinitely if one of its packages stopped appearing in the loaded items. Trimming keeps the stored data equal to what is really still in flight.

I collect the settled packages during the loop and write once afterwards. Trimming inside the loop would need the in-memory requests to be kept in step with the database, since a second package of the same request can settle on the same load. The present code already passes the same request to Remove twice in that case. With one pass at the end, each affected request is removed once and at most one replacement is saved, however many of its packages settled.

For the write I use only what the class already calls: Remove on the old request, then AddPendingRequestIfNotEmpty on a fresh PendingPackagesRequest. That helper already skips an empty package list and fills PendingPackagesBlob before saving, so the stored format does not change and a fully settled request needs no branch of its own. A fresh object also avoids saving an instance that has just been removed, which may still carry its old database identity. The helper's comment speaks of nothing new to cache, so I widen it to cover this second use.

Removing before saving is deliberate. If the app stops between the two calls, the remaining packages are lost, which is no worse than what happens today. The other order could leave the full request and the trimmed one side by side. Two overlapping loads could still each save a trimmed copy. The copies say the same thing, and each would be cleaned up as its package settles, so I accept that rather than add locking here.

The check for valid cached requests needs a thought. It wants the sizes to sum to zero, and a request trimmed to B alone sums to -5. The next time the user caches changes, that request is therefore dropped. If B is still part of the change it counts as not yet held by a valid request, so it goes into the new request instead. That seems acceptable, and I would rather not loosen the check, but the interaction is easy to miss, so I describe it in the comment there.

Packages that do not appear among the loaded items are never marked as settled, so they stay in a trimmed request, where before they vanished along with it. This seems right, since a missing item is no proof that the server has finished. Callers that read the pending requests directly can now find a smaller request where they used to find none; I expect that to be harmless, but users of those results should be checked.

A test should load A as settled and B with its earlier status, then check that one request remains, that its blob holds only B, and that a second load still gives B PendingDeactivation. A second case should settle both at once and expect one removal and no save. A third should have nothing settled and expect no removal or save of pending requests at all.

@@ -5,8 +5,9 @@
  * deletes stored requests that no longer fit. It then replaces the MSISDN's reverted records with
  * packages whose pending status the user undid. ProcessAndUpdateStatusFromCacheIfPending later
  * reads both tables, rewrites each item's ServiceStatus from them, and deletes records the server
- * status has moved past. A request's pending packages are kept as a JSON blob and deserialized on
- * every read.
+ * status has moved past. A request of several packages loses only the settled ones; the others are
+ * stored again as a smaller request. A request's pending packages are kept as a JSON blob and
+ * deserialized on every read.
  */
 using RalbeFen.Api.Online.Enums;
 using RalbeFen.Core.Model.DataBase;
@@ -79,6 +80,11 @@
             return conflictingRequests.ToList();
         } 
 
+        /// <summary>
+        /// Shows an item as pending while the server reports either its status from before the
+        /// cached change or the pending status itself. With any other status the package counts as
+        /// settled and leaves the cache, while the other packages of its request stay cached.
+        /// </summary>
         public async Task ProcessAndUpdateStatusFromCacheIfPending(string msisdn, IEnumerable<VasPackageItem> packageItems)
         {
             var allPendingRequests = await GetAllPendingRequests(msisdn);
@@ -91,6 +97,10 @@
             // Flattened so each item can be matched against every cached package of the MSISDN,
             // whichever request holds it.
             var cachedPendingPackages = cachedPendingRequests.SelectMany(request => request.PendingPackages).ToList();
+
+            // Collected first and removed after the loop, so a request with several settled
+            // packages is rewritten only once.
+            var settledPendingPackages = new List<PendingPackage>();
             
             foreach (var packageItem in packageItems)
             {
@@ -116,13 +126,11 @@
                 }
 
                 // Any other status means the server has moved past the cached change, so the item
-                // keeps the server status and the request holding that package is deleted. The
-                // package object came from these requests, so Contains finds its request.
-                var conflictingRequest = cachedPendingRequests.FirstOrDefault(request => request.PendingPackages.Contains(relatedCachedPendingPackage));
-
-                if (conflictingRequest != null)
-                    await _dataBase.Remove(conflictingRequest);
+                // keeps the server status and the package is marked to leave the cache.
+                settledPendingPackages.Add(relatedCachedPendingPackage);
             }
+
+            await RemoveSettledPendingPackages(cachedPendingRequests, settledPendingPackages);
         }
 
         public async Task<IList<RevertedPendingPackage>> GetRevertedPendingPackages(string msisdn)
@@ -143,6 +151,9 @@
             // to zero. Example: activating size 5 and deactivating size 5 sums to 0 and is kept,
             // while a lone activation of size 5 sums to 5 and is dropped. An empty request passes
             // both checks.
+            // A request trimmed by RemoveSettledPendingPackages usually no longer sums to zero, so
+            // it is dropped here, and those of its packages that are still part of the change are
+            // stored again in the new request.
             var validCachedRequests = cachedRequests
                 .Where(pendingPackagesRequest =>
                     pendingPackagesRequest.PendingPackages.All(package =>
@@ -199,9 +210,34 @@
             packageItem.ServiceStatus = packageItem.ServiceStatus == ServiceStatus.PendingDeactivation ? ServiceStatus.PendingActivation : ServiceStatus.PendingDeactivation;
         }
 
+        /// <summary>
+        /// Replaces each request that holds a settled package with one holding only its remaining
+        /// packages. A request with no remaining packages is deleted without a replacement.
+        /// </summary>
+        private async Task RemoveSettledPendingPackages(IEnumerable<PendingPackagesRequest> cachedRequests, ICollection<PendingPackage> settledPackages)
+        {
+            // The settled package objects came from these requests, so Contains finds them.
+            var affectedRequests = cachedRequests.Where(request => request.PendingPackages.Any(package => settledPackages.Contains(package))).ToList();
+
+            foreach (var request in affectedRequests)
+            {
+                var remainingPackages = request.PendingPackages.Where(package => !settledPackages.Contains(package)).ToList();
+
+                // Removed before the replacement is saved, so the full and the trimmed request
+                // are never stored side by side.
+                await _dataBase.Remove(request);
+
+                await AddPendingRequestIfNotEmpty(new PendingPackagesRequest()
+                {
+                    Msisdn = request.Msisdn,
+                    PendingPackages = remainingPackages
+                });
+            }
+        }
+
         private async Task AddPendingRequestIfNotEmpty(PendingPackagesRequest pendingPackagesRequest)
         {
-            // Nothing new to cache, so no empty request is saved.
+            // Nothing new or remaining to cache, so no empty request is saved.
             if (!pendingPackagesRequest.PendingPackages.Any())
                 return;
 
